The settings migration can only be pointed at one legacy Settings.config. If an installation kept that file somewhere else, the migration reports that there was nothing to do, and the old settings are silently left behind.

Callers should be able to name further legacy locations in order of preference. The first file that exists is migrated on its own, with no merging, and missing or blank locations are skipped. If the chosen file cannot be read, that must still be an error naming that file, not a silent move to another one. Existing two-path calls must compile and behave as they do today.

MigrateIfNeeded takes one legacyXmlPath and asks a single question of it: is it non-blank, and does the file exist? If not, it returns false, which its own documentation describes as there being nothing to do. That answer is right for a fresh installation. It is misleading when an old Settings.config does exist but lies in a different directory from the one the caller worked out.

The consequence is worse than a missed convenience. The class is meant to act only while the new JSON does not exist. Once the application goes on and saves settings of its own, which it probably does soon after startup, that window closes. A user whose file was in the second-best place then runs with fresh settings, and nothing ever tells them that the old ones were skipped.

A caller could work around this by calling the method once per location until it returns true. That does work, but it puts the order of preference and the stopping rule into every caller, and both belong to the migration. The caller could also probe the disk first and pass in the winner, but then the existence check is done twice, in two places that may drift apart. I prefer to let the method accept the extra locations and keep the whole decision here.

For the shape of the parameter, I add a trailing params array called fallbackLegacyXmlPaths after legacyXmlPath. The settings service calls the method with exactly two strings and uses the bool result, and that call still compiles and means the same. Replacing legacyXmlPath with an array would blur which path is the preferred one and would break anyone using the named argument. A second overload would only leave two entry points to document. The one cost is that the compiled signature changes, so an assembly built separately against the old one needs a rebuild; for source callers nothing changes.

The lookup goes into a small private helper, FindLegacyFile, which builds the candidate list with the preferred path first and returns the first one that passes the same test as today: not blank, and File.Exists. It returns null when none passes, and the method then returns false as before. Params has one trap: a caller may pass a bare null as the third argument, in which case the array itself is null. The helper treats that as no fallbacks. Null or blank entries inside the array are simply skipped, in line with how a null legacyXmlPath is already tolerated.

Take legacyXmlPath as C:\App\Settings.config, which does not exist, while C:\Data\Settings.config does. Today the method can only be told about the first, and it returns false. With the second passed as a fallback, the helper returns C:\Data\Settings.config, the directory and file name are split from that path, and the method goes on to deserialize it. If both files exist, C:\App\Settings.config is chosen and the other is never opened. With only C:\App\Settings.config passed and missing, the result is false, exactly as now.

The harder question is what to do when the chosen file exists but cannot be deserialized. Falling through to the next location is tempting, but it would quietly bring back settings that are probably older, and the user would have no hint that the preferred file was damaged. I keep the InvalidOperationException and stop there. Its text has to name the file that was actually read, so it must use the selected path and not legacyXmlPath. Otherwise a broken C:\Data\Settings.config would be reported as a problem with C:\App\Settings.config, which does not even exist. For a single path the message stays identical.

I also considered merging the files, with later ones filling gaps in earlier ones. The deserializer hands back a complete Settings object, so telling a value that was stored from one that is merely a default would probably need knowledge of every property. Using exactly one file is predictable, and the class summary should say so. The summary also speaks of the legacy file in the singular, so I adjust that wording; none of the legacy files is touched on disk.

Tests should pin the order first: with both files present, the preferred one supplies the values, and with two fallbacks present, the earlier one does. They should also cover a missing preferred path with an existing fallback, a null array, and an array holding null and blank entries before a valid path. One more should put a malformed file at the preferred path next to a valid fallback, then expect the exception, the preferred path in its message, and no JSON written. The plain two-argument call deserves a test for both the true and the false result.

@@ -1,6 +1,7 @@
 namespace ZENSANIA.DatabaseManager.SqlWorker.AppSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -12,9 +13,10 @@
     /// <see cref="ZENSANIA.SerializeHelper.AppSettingsManager.AppSettingsManager{T}"/>.
     ///
     /// Called from the SettingsService constructor before the manager is created: if the
-    /// new JSON does not exist but the legacy XML does, the XML is deserialized
-    /// using the old deserializer and rewritten as JSON. The legacy file is left
-    /// untouched on disk.
+    /// new JSON does not exist but a legacy XML does, the XML is deserialized
+    /// using the old deserializer and rewritten as JSON. Several legacy locations can be
+    /// given; the first file found is the only one used, nothing is merged. Legacy files
+    /// are left untouched on disk.
     /// </summary>
     public static class LegacySettingsMigrator
     {
@@ -22,9 +24,11 @@
         /// Performs the legacy-XML-to-JSON migration if the new JSON file is missing.
         /// </summary>
         /// <param name="jsonPath">Final path of the new JSON settings file.</param>
-        /// <param name="legacyXmlPath">Path of the legacy Settings.config file. May be <c>null</c> or non-existent if there is nothing to migrate.</param>
+        /// <param name="legacyXmlPath">Preferred path of the legacy Settings.config file. May be <c>null</c> or non-existent if there is nothing to migrate from there.</param>
+        /// <param name="fallbackLegacyXmlPaths">Further legacy paths, tried in the given order when the preferred file does not exist. Blank or non-existent entries are skipped.</param>
         /// <returns><c>true</c> if a migration was performed; <c>false</c> if there was nothing to do.</returns>
-        public static bool MigrateIfNeeded(string jsonPath, string legacyXmlPath)
+        /// <exception cref="InvalidOperationException">The selected legacy file could not be read, or the JSON file could not be written.</exception>
+        public static bool MigrateIfNeeded(string jsonPath, string legacyXmlPath, params string[] fallbackLegacyXmlPaths)
         {
             // A missing JSON path is a caller error and throws, unlike a missing legacy path,
             // which only means there is nothing to migrate.
@@ -40,13 +44,15 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(legacyXmlPath) || !File.Exists(legacyXmlPath))
+            // From here on only the selected file counts, whichever location it came from.
+            var sourcePath = FindLegacyFile(legacyXmlPath, fallbackLegacyXmlPaths);
+            if (sourcePath == null)
             {
                 return false;
             }
 
-            var legacyDirectory = Path.GetDirectoryName(legacyXmlPath);
-            var legacyFileName = Path.GetFileName(legacyXmlPath);
+            var legacyDirectory = Path.GetDirectoryName(sourcePath);
+            var legacyFileName = Path.GetFileName(sourcePath);
 
             var xmlSerializer = new ZENSANIA.SerializeHelper.Deserializer();
             // The deserializer takes a directory and a file name separately, so the legacy path is
@@ -56,9 +62,11 @@
             // the inner exception is kept for callers.
             if (!deserializeResult.Successful || migrated == null)
             {
+                // The remaining locations are deliberately not tried: falling back from a damaged
+                // file could silently bring back outdated settings.
                 var reason = deserializeResult.Exception?.Message ?? deserializeResult.Error ?? "Unknown error";
                 throw new InvalidOperationException(
-                    "Failed to read legacy settings file '" + legacyXmlPath + "': " + reason,
+                    "Failed to read legacy settings file '" + sourcePath + "': " + reason,
                     deserializeResult.Exception);
             }
 
@@ -81,5 +89,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the legacy file to migrate: the preferred path first, then the fallbacks in order.
+        /// </summary>
+        /// <returns>The first path that exists on disk, or <c>null</c> if there is none.</returns>
+        private static string FindLegacyFile(string preferredPath, string[] fallbackPaths)
+        {
+            var candidates = new List<string> { preferredPath };
+
+            // An explicit null argument arrives as a null array and means "no fallbacks".
+            if (fallbackPaths != null)
+            {
+                candidates.AddRange(fallbackPaths);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
